The assembler tests each pin one hand-picked example. Framing is checked only for the payload 31 32, the IDEA split and join only for 0x12 and 0xF0, the 30s helpers only for 0x01 and 0x0F, and MakeUint only for one all-distinct nibble pattern. A fault that hits other values would pass unnoticed: a checksum that is off for some sums, a wrong nibble for bytes with a zero half, or a shift that is off by one position.

The tests should check these rules across the whole range of values the protocol uses, so the suite protects the framing and encoding rules, not just a few examples.

Today the suite checks `MessageAssembler` through single fixed inputs. The first test frames 0x31 0x32 with and without the 0xE0 address. It compares the full frame, including one checksum for each case. The IDEA-format test runs one three-byte payload through `FixIDEAFormatForTX` with offset 1, and it runs one four-byte buffer through `FixIDEAFormatForRX`. The 30s test touches two bytes. The `MakeUint` test feeds the nibbles F down to 8. Each of these is a good example. None of them would catch a mistake limited to other values.

The test comments already state the rules. The checksum makes all bytes after STX sum to zero. Each byte after the offset becomes its high nibble and then its low nibble, each plus 0x30. Add30s and Remove30s change bytes in place from the offset and leave count at 3. The first nibble passed to `MakeUint` ends up highest. Because the rules are written down, the tests can check them in loops instead of repeating worked examples.

For framing, I loop over the sixteen characters the IDEA format can produce, 0x30 to 0x3F. Each one becomes a single-byte payload, framed once with the 0xE0 address and once without. I keep to that range on purpose. Arbitrary bytes such as 0x02 or 0x03 inside the payload could raise escaping questions that the current tests say nothing about. Asserting behaviour nobody has pinned would invent a rule rather than protect one. For each frame I check the count (5 with the address, 4 without) and the header bytes, and I check that the bytes after STX sum to zero modulo 256. A small private helper, `SumAfterStx`, computes that sum. It adds `frame[1]` up to `frame[count - 1]` and masks with 0xFF.

I check the sum rather than hard-coding sixteen checksums. The sum is the rule the comments describe, and a table of precomputed checksums would only copy my own arithmetic into the test. Some examples: for 0x30 with the address, E0+30+03 is 0x113, so the checksum has to be 0xED and the total is 0x200. Without the address, 30+03 is 0x33, so the checksum is 0xCD. The helper also gives zero for the existing frame 02 E0 31 32 03 BA, since E0+31+32+03+BA is 0x200. None of the sixteen pre-checksum sums is already a multiple of 256, so no case depends on how a checksum of exactly 0x00 or 0x100 would be written.

For the IDEA split I loop over all 256 byte values, one byte at a time, with offset 0. After `FixIDEAFormatForTX`, count must be 2, and the two bytes must be 0x30 plus `value >> 4` and 0x30 plus `value & 0x0F`. For example, 0x12 becomes 31 32 and 0xF0 becomes 3F 30, which match the existing test. So do 0x00, which becomes 30 30, and 0xFF, which becomes 3F 3F, and those are the edges the current example misses.

I then slice the two TX bytes into a fresh array of exactly that length and pass it to `FixIDEAFormatForRX`. That mirrors how the existing RX case builds its input, so I rely on nothing about the zeroes that follow in a larger buffer. The result must be the single original byte. I avoid one big 256-byte payload. It would grow to 512, and I would have to guess where the default maximums sit. Single bytes keep every call well inside the sizes the current tests already use.

The 30s test gains two assertions that count is still 3 after `Add30sToPayload` and again after `Remove30sFromPayload`. Its comment already promises this, but nothing checks it. A new loop runs every nibble 0 to 0x0F through both helpers at offset 0. After the add, the byte must be 0x30 plus the nibble. After the remove, it must be the nibble again, and count must stay 1 both times. This covers the low end, where 0x00 becomes 0x30, which the current 0x01 case only comes close to.

For `MakeUint` I add three cases to the existing fact. All zeros must give 0. A 1 in the last position must give 0x00000001. A 1 in the first position must give 0x10000000. The existing pattern F through 8 is distinct in every position, but every value in it is high. Single set nibbles at each end show directly that the first argument goes to bits 28 to 31 and the last to bits 0 to 3. They would catch a shift that is off by one nibble and still happens to look plausible for the dense pattern.

Nothing in `MessageAssembler` or its callers changes. I call only the same members with the same argument shapes the file already uses: `AssembleMessage` with and without the address, TX with an offset, RX with two refs, and the 30s helpers with an offset. Literal arguments to `MakeUint` stay small integer constants, which fit whatever integral parameter type it takes. Loop counters are ints cast to byte where they go into arrays. No new import is needed, because the helper and the loops use plain language features.

What these tests pin down is the contract the comments describe: the framing layout and zero-sum checksum for every IDEA character, a lossless TX/RX pair for every byte, a lossless and count-preserving 30s pair for every nibble, and the nibble order of `MakeUint` at both ends. The existing example assertions stay exactly as they are, so no check is loosened.

@@ -32,6 +32,31 @@
         }
 
         [Fact]
+        public void AssembleMessage_ChecksumBalancesEveryIdeaCharacter()
+        {
+            // Every payload character the IDEA format can produce (0x30 to 0x3F) is framed the
+            // same way, and the checksum always brings the bytes after STX back to zero.
+            for (int value = 0x30; value <= 0x3F; value++)
+            {
+                byte[] frame = new byte[16];
+                frame[0] = (byte)value;
+                int count = 1;
+                MessageAssembler.AssembleMessage(ref frame, ref count, true, 0xE0);
+                Assert.Equal(5, count);
+                Assert.Equal(new byte[] { 0x02, 0xE0, (byte)value, 0x03 }, frame[..4]);
+                Assert.Equal(0, SumAfterStx(frame, count));
+
+                frame = new byte[16];
+                frame[0] = (byte)value;
+                count = 1;
+                MessageAssembler.AssembleMessage(ref frame, ref count, false);
+                Assert.Equal(4, count);
+                Assert.Equal(new byte[] { 0x02, (byte)value, 0x03 }, frame[..3]);
+                Assert.Equal(0, SumAfterStx(frame, count));
+            }
+        }
+
+        [Fact]
         public void AssembleMessage_RefusesCountOverMaximum()
         {
             byte[] frame = new byte[16];
@@ -59,6 +84,23 @@
         }
 
         [Fact]
+        public void FixIDEAFormat_RoundTripsEveryByteValue()
+        {
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                byte[] payload = new byte[16];
+                payload[0] = (byte)value;
+                int count = 1;
+                MessageAssembler.FixIDEAFormatForTX(ref payload, ref count, 0);
+                Assert.Equal(new byte[] { (byte)(0x30 + (value >> 4)), (byte)(0x30 + (value & 0x0F)) }, payload[..count]);
+
+                byte[] received = payload[..count];
+                MessageAssembler.FixIDEAFormatForRX(ref received, ref count);
+                Assert.Equal(new byte[] { (byte)value }, received[..count]);
+            }
+        }
+
+        [Fact]
         public void FixIDEAFormatForTX_RefusesPayloadThatWouldOverflow()
         {
             byte[] payload = new byte[16];
@@ -75,15 +117,48 @@
             // 0x30 is added in place from the offset on; count stays 3.
             MessageAssembler.Add30sToPayload(ref payload, ref count, 1);
             Assert.Equal(new byte[] { 0xAA, 0x31, 0x3F }, payload);
+            Assert.Equal(3, count);
 
             MessageAssembler.Remove30sFromPayload(ref payload, ref count, 1);
             Assert.Equal(new byte[] { 0xAA, 0x01, 0x0F }, payload);
+            Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void Add30sAndRemove30s_RoundTripEveryNibble()
+        {
+            for (int nibble = 0; nibble <= 0x0F; nibble++)
+            {
+                byte[] payload = { (byte)nibble };
+                int count = 1;
+                MessageAssembler.Add30sToPayload(ref payload, ref count, 0);
+                Assert.Equal(new byte[] { (byte)(0x30 + nibble) }, payload);
+                Assert.Equal(1, count);
+
+                MessageAssembler.Remove30sFromPayload(ref payload, ref count, 0);
+                Assert.Equal(new byte[] { (byte)nibble }, payload);
+                Assert.Equal(1, count);
+            }
         }
 
         [Fact]
         public void MakeUint_PutsFirstNibbleHighest()
         {
             Assert.Equal(0xFEDCBA98u, MessageAssembler.MakeUint(0xF, 0xE, 0xD, 0xC, 0xB, 0xA, 0x9, 0x8));
+            Assert.Equal(0u, MessageAssembler.MakeUint(0, 0, 0, 0, 0, 0, 0, 0));
+            Assert.Equal(0x00000001u, MessageAssembler.MakeUint(0, 0, 0, 0, 0, 0, 0, 0x1));
+            Assert.Equal(0x10000000u, MessageAssembler.MakeUint(0x1, 0, 0, 0, 0, 0, 0, 0));
+        }
+
+        private static int SumAfterStx(byte[] frame, int count)
+        {
+            int sum = 0;
+            for (int i = 1; i < count; i++)
+            {
+                sum += frame[i];
+            }
+
+            return sum & 0xFF;
         }
     }
 }
